The batch-issue dialog can only be operated with the mouse. Marking a node means clicking its small image. Confirming or cancelling means clicking the OK or Cancel button. There is no way to toggle the highlighted tree node, confirm, or back out from the keyboard. When the dialog opens, nothing in the tree is selected or focused, so keys have no starting point.

The dialog should be fully usable from the keyboard:
- Space toggles the current node exactly as a click on its image does.
- Enter confirms the same way OK does.
- Esc cancels the same way Cancel does.

The first node should be ready to act on when the dialog opens.

Today every user action in this view is a mouse handler. Image_MouseLeftButtonUp finds the TreeNodeInfo behind the clicked image through the parent StackPanel's DataContext. It then flips the node between SelectStateType.selected and nonSelected through controller.SetNodeState, and it ignores a node in any other state. BtnOK_Click asks controller.BatchDown(). On true it sets IsClickOk and closes the parent RadWindow. On false it shows Dialogs.Prompt("请选择下发内容。") and leaves the window open. BtnCancel_Click sets IsClickOk to false and closes.

None of this is reachable from the keyboard. The selection toggle lives inside the image click handler itself, so a key handler could only get the same rule by copying it. The OK and Cancel logic likewise lives inside the button click handlers. TvAudit_Loaded expands the first item after two deferred passes, but it neither selects it nor moves focus into the tree. A user who opens the dialog and presses Space therefore has no current node at all.

The first step is to pull the three behaviours out of their event handlers so that the mouse and keyboard paths share them. A ToggleNode(TreeNodeInfo) method keeps the exact rule: selected goes to nonSelected, nonSelected goes to selected, anything else is left alone. The image handler keeps resolving its node the way it does now and then hands it over. It gets no new null check, so its behaviour is unchanged even in odd cases. ConfirmBatchDown and CancelBatchDown receive the bodies of the two button handlers verbatim. This includes the prompt text and the order of setting IsClickOk before closing. The button handlers become one-line calls. The existing caller creates the view and then reads IsClickOk, and that flag is set in precisely the same situations as before.

For the keys themselves I attach one KeyDown handler on the user control rather than on each control. I attach it with AddHandler and handledEventsToo set to true. The tree control very likely consumes some keys, Space and Enter in particular, for its own navigation or selection. A plain KeyDown subscription would then never see them. I could add handlers in the markup instead, but the view already wires its view model and controller in the constructor. Keeping the registration there also keeps the whole feature in one file.

Watching handled events too brings a real hazard. Buttons already react to Space and Enter by raising Click. Suppose focus sits on BtnCancel and the user presses Enter. The button fires its own Click, which runs the cancel path. The key event then bubbles up to the view with Handled set. If my handler also reacted, it would run ConfirmBatchDown and issue rules right after the user asked to cancel. So when the key's OriginalSource is a ButtonBase, Space and Enter are left to the button. Esc is different, because buttons do nothing with it. Esc therefore cancels from anywhere in the dialog, focused button or not.

Space acts on tvAudit.SelectedItem taken as a TreeNodeInfo. The tree is bound to the view model, so the selected item is probably the data node itself, the same kind of object the image handler pulls from DataContext. If nothing is selected, the cast yields null. In that case Space does nothing and the event is not marked handled, so the tree keeps whatever default it has. When a node is present, the key is marked handled after the toggle.

Enter always goes to ConfirmBatchDown, with the same outcome as the OK button. When BatchDown returns false, the user sees the same prompt and the window stays open. Marking Enter as handled keeps ordinary KeyDown handlers further up the tree of elements from reacting. Esc calls CancelBatchDown and is also marked handled.

Two examples make this concrete. Say the first node is in the nonSelected state and is highlighted in the tree, and the user presses Space. Today the view does nothing with that key. With the change, ToggleNode calls controller.SetNodeState(node, SelectStateType.selected), just as a click on its image would. Now say nothing has been chosen and the user presses Enter with focus in the tree. Today nothing happens. With the change, BatchDown is asked and returns false. The prompt "请选择下发内容。" appears, IsClickOk stays false, and the window stays open.

For the starting point, TvAudit_Loaded already reaches the first item's RadTreeViewItem in its inner deferred call. When that container exists, I also set IsSelected on it and call tvAudit.Focus(). After that, the keyboard works without the user first clicking into the tree. The container check wraps all three steps. If the first item still has no container after the layout pass, nothing is expanded, selected or focused. The comment above the deferred calls says only "nothing is expanded", so it has to name the new steps as well.

The doc comment on IsClickOk names BtnOK_Click, the constructor and the Cancel button as the only places that set it. That stops being complete once Enter and Esc reach the same paths, so it has to mention both ways in. The header comment only speaks of "the OK path", and that stays true. The one new import is System.Windows.Input for KeyEventArgs, KeyEventHandler and Key. The image handler already names MouseButtonEventArgs with its full namespace, and I leave that as it is. ButtonBase is written fully qualified so that no second import is needed for a single use.

Selecting the first node on load is the one behaviour change a mouse user might notice. The first row now appears highlighted when the dialog opens. The node's SelectState is not touched, though, so nothing gets marked for issuing just by opening the dialog. BatchDown still sees exactly what the user toggled.

Tests should pin down the following:
- Space on a highlighted node toggles it between selected and nonSelected and leaves a node in any other state alone.
- Space with no selected item changes nothing.
- Enter with nothing chosen keeps IsClickOk false and the window open.
- Esc sets IsClickOk to false and closes, even when a button has focus.
- Enter while BtnCancel is focused never reaches BatchDown.
- After loading, the first node is expanded and selected, and the tree has focus.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PrileVex.AM.Common.Dialog;
 using PrileVex.AM.Rule.Controller;
 using PrileVex.AM.Rule.Controller.Interface;
@@ -36,11 +37,13 @@
             IsClickOk = false;//未点击确定下发按钮
             controller.LoadBusinessObject(null);
             DataContext = this.ViewModel;
+            // handledEventsToo: the tree consumes some keys itself before they bubble up here.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(BatchDownView_KeyDown), true);
         }
 
         /// <summary>
-        /// Becomes true only when BatchDown succeeds in BtnOK_Click; the constructor and the Cancel
-        /// button set it to false.
+        /// Becomes true only when BatchDown succeeds on the OK path (BtnOK or the Enter key); the
+        /// constructor and the cancel path (BtnCancel or the Esc key) set it to false.
         /// </summary>
         public bool IsClickOk { get; set; }
 
@@ -63,8 +66,13 @@
         private void Image_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var node = ((sender as Image).Parent as StackPanel).DataContext as TreeNodeInfo;
-            // Clicking toggles between selected and nonSelected only. A node in any other state
-            // ignores the click.
+            ToggleNode(node);
+        }
+
+        // Shared by the image click and the Space key. Toggles between selected and nonSelected
+        // only; a node in any other state is left as it is.
+        private void ToggleNode(TreeNodeInfo node)
+        {
             if (node.SelectState == SelectStateType.selected)
                 controller.SetNodeState(node, SelectStateType.nonSelected);
             else if (node.SelectState == SelectStateType.nonSelected)
@@ -72,6 +80,17 @@
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmBatchDown();
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelBatchDown();
+        }
+
+        // The OK path, reached from BtnOK and the Enter key.
+        private void ConfirmBatchDown()
         {
             // A false result keeps the window open and prompts the user to choose what to issue.
             if (controller.BatchDown())
@@ -83,18 +102,50 @@
                 Dialogs.Prompt("请选择下发内容。");
         }
 
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        // The cancel path, reached from BtnCancel and the Esc key.
+        private void CancelBatchDown()
         {
             IsClickOk = false;
             (this.Parent as RadWindow).Close();
+        }
+
+        // Space toggles the node selected in tvAudit, Enter confirms and Esc cancels. Space and
+        // Enter on a button are left to the button, which already answers them with Click.
+        private void BatchDownView_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool onButton = e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (onButton)
+                        break;
+                    var node = tvAudit.SelectedItem as TreeNodeInfo;
+                    if (node != null)
+                    {
+                        ToggleNode(node);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (onButton)
+                        break;
+                    ConfirmBatchDown();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelBatchDown();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void TvAudit_Loaded(object sender, RoutedEventArgs e)
         {
             // The outer deferred call runs after Loaded returns and forces a layout pass so item
             // containers are generated. The inner call is queued again so that
-            // ContainerFromIndex(0) runs after that pass. If the first item still has no
-            // container, nothing is expanded.
+            // ContainerFromIndex(0) runs after that pass. The first item is expanded, selected and
+            // focused so the keys have a target at once. If it still has no container, nothing is
+            // expanded, selected or focused.
             Dispatcher.BeginInvoke(()=>
             {
                 tvAudit.UpdateLayout();
@@ -102,7 +153,11 @@
                 {
                     var container = tvAudit.ItemContainerGenerator.ContainerFromIndex(0) as Telerik.Windows.Controls.RadTreeViewItem;
                     if (container != null)
+                    {
                         container.IsExpanded = true;
+                        container.IsSelected = true;
+                        tvAudit.Focus();
+                    }
                 });
             });
         }
